Quick touches on the help button of the slots screen are not respected while the help box is still animating. A touch during opening queues a close, but a second touch cannot take it back, and the same goes for a reopen requested during closing. The box should always end in the state the player asked for last, with no animation cut short or started twice. The button picture should change at the touch, showing what the next touch does. The lever should only dismiss help when help was the last request, and otherwise spin.

The help box has two movements, opening and closing, and the present code keeps one field for each: openHelpAction and closeHelpAction. A field is set while its animation runs and set to null when it finishes. What the code never stores is what the player wants. It infers that from boxHelp.IsActive() together with IsNotClosingBoxHelp(), and that inference only describes the animation in progress, not any request that is waiting behind it.

The waiting itself is done by registering another finish callback on the running action. HideHelpBoxAfterShowAction registers HideBoxHelp on openHelpAction, and ShowHelpBoxAfterHideAction registers ShowBoxHelp on closeHelpAction. Nothing can withdraw such a callback, and nothing notices that one is already registered. So a queued request is permanent, and a repeated touch can only queue the same request again.

Take a concrete case: the box is at rest and closed, and the player touches the help button three times quickly. The first touch starts the opening. On the second, the box is active and closeHelpAction is null, so HideBoxHelp queues a close. On the third, both of those facts are unchanged, so the same branch runs and queues a second close. The player's third touch means "keep it open", yet the box closes.

It is worse than a wrong end state. Assuming OnFinish adds callbacks, which the chaining seems to rely on, the opening finishes, openHelpAction becomes null, and the first queued HideBoxHelp starts the closing animation. The second queued HideBoxHelp then looks only at openHelpAction, finds it null, and starts another closing animation on the same Animation component, overwriting closeHelpAction. If OnFinish replaces the callback instead, the one that clears openHelpAction is lost, and HideBoxHelp would just register itself again on an action that is already done. I still have to check which of the two it is, but neither gives a sound queue.

The mirror case has the same flaw. While the box is closing, a touch queues ShowBoxHelp. A further touch still sees a non-null closeHelpAction, goes into the else branch and queues ShowBoxHelp once more. There is no way to say "leave it closed after all" until the reopening has begun.

The lever shares the inference and so shares the confusion. If the box is closing with a reopen queued, the lever condition is false because closeHelpAction is set, so the spin starts and the help box then comes back during it. If the box is opening with a close already queued, the condition is true, so the lever queues another close and refuses to spin, although the player has already dismissed the help.

I want to separate the two facts. A boolean, helpRequested, holds the last thing the player asked for, and a single helpAction holds whichever animation is running. Touching the button flips the boolean through RequestBoxHelp. A small method, SettleBoxHelp, compares the request with the box and starts the animation that is needed, if any. Since only one animation is ever allowed at a time, two fields for it serve no purpose.

SettleBoxHelp does nothing while helpAction is set, because the animation in progress should play out. Every animation ends in OnHelpActionFinished, which clears the field and calls SettleBoxHelp again. At that point the box is at rest, and its own active flag says whether it is open. If that matches the request, nothing more happens; if not, exactly one animation starts. The number of touches in between no longer matters, only the last one.

Running the three touches through this: the first sets helpRequested to true and starts the opening, the second sets it to false, the third sets it back to true. When the opening ends, the box is active and the request is true, so it stays open with no closing animation at all. With only two touches the request is false at the end, so one reversed animation runs and the box is deactivated, which is what the present queue is meant to do for that case.

I considered keeping the queue and guarding it with a "close already queued" flag. That would prevent the doubled animation but would still need a way to cancel, and the queue would need the same pair of flags for each direction. Reversing the running animation midway is another option and would feel more immediate, but the present code deliberately waits for the end, and I don't know whether the action supports a change of direction once it runs. Waiting and then settling keeps that behaviour.

For the comparison I prefer activeSelf on boxHelp to the IsActive() call used now. IsActive() probably wraps one of Unity's two flags, and if it is the one that takes parents into account, a hidden parent would make an open box look closed. SettleBoxHelp would then start a new opening each time one finishes. activeSelf reflects only what SetActive sets on the box, which is precisely the state these methods control.

The sprite needs a decision. Today it changes at the start of each animation, so after a queued close the button still carries the close picture while the opening plays. Once touches flip the request, that picture would mislead, since the next touch asks for the opposite. I move SetSprite into RequestBoxHelp, using the same two sprite names. For a touch on a box at rest the change comes at the same moment as before; for a touch during an animation it comes at once instead of later.

The lever condition becomes simply helpRequested. With the box open at rest, or opening with no close pending, a lever touch still only dismisses it. During a plain close it still spins. The two odd cases change: with a reopen pending, the lever withdraws the request and doesn't spin, and with a close pending it spins right away. In that second case the box may still finish opening and then close while the lever animation plays. I accept that, since the present code already allows a spin during closing.

The order inside the close callback matters. The box has to be deactivated before helpAction is cleared and the request compared; otherwise the box would still look open and a pending reopen would be taken as already satisfied. With the deactivation first, a pending reopen finds an inactive box and runs the opening, which activates it again. Both helpers assign the field before RunAction, as the present code does, so an action that happened to finish at once would still clear it properly.

Tests should pin down the end state and the number of animations started. Two touches during opening should leave the box open with no closing started, and two touches during closing should leave it closed with no opening started. One touch during either should give exactly one follow-up animation. The sprite should switch on each touch, even during an animation. For the lever, a touch with a reopen pending should not reach TriggerOnAction and should leave the box closed, while one with a close pending should reach it.

@@ -4,8 +4,8 @@
  * step betPosition through the bets given to InitializeAvailableBets. The lever disables input,
  * starts the roll animation and hands off through TriggerOnAction. SetReward writes the prize and
  * each column's symbol; when the last column stops, the win or lose animation plays and the prize
- * is revealed. A help box opens and closes through animations that are chained when one is still
- * running.
+ * is revealed. A help box opens and closes through animations. A running one always plays to its
+ * end, and the box then settles in whichever state the player asked for last.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,15 @@
         private GameObject boxHelp;
 
         /// <summary>
-        /// Each action field is non-null only while its animation runs and is cleared in its own
-        /// finish callback. This is how the help box tracks whether it is opening or closing.
+        /// The opening or closing animation of the help box. It is non-null only while that
+        /// animation runs and is cleared when it finishes.
         /// </summary>
-        private NodeAction openHelpAction;
-        private NodeAction closeHelpAction;
+        private NodeAction helpAction;
+        /// <summary>
+        /// What the player last asked for: true when the help box should end up open. While an
+        /// animation runs, this can differ from where the box is heading.
+        /// </summary>
+        private bool helpRequested;
 
         private List<MinigameSlotsCombinationWidget> combinationsList;
 
@@ -197,11 +201,11 @@
         
         private void OnButtonSpinTouched(Button button)
         {
-            // While the help box is open and not already closing, a lever touch only closes the
-            // box and does not spin.
-            if (boxHelp.IsActive() && IsNotClosingBoxHelp())
-            {
-                HideBoxHelp();
+            // While the player's last request was to have the help box open, a lever touch only
+            // takes that request back and does not spin.
+            if (helpRequested)
+            {
+                RequestBoxHelp(false);
                 return;
             }
             
@@ -396,95 +400,70 @@
         
         private void OnButtonHelpTouched()
         {
-            // A touch while the box is closing falls through to ShowBoxHelp, which queues
-            // reopening for when the close finishes.
-            if (boxHelp.IsActive() && IsNotClosingBoxHelp())
-            {
-                HideBoxHelp();
+            // Each touch flips the last request, even while an animation is still running.
+            RequestBoxHelp(!helpRequested);
+        }
+
+        private void RequestBoxHelp(bool open)
+        {
+            helpRequested = open;
+            // The button follows the request rather than the animation, so it always shows what
+            // the next touch will do.
+            buttonHelp.SetSprite(open ? "ButtonCloseHelp" : "buttonHelp");
+
+            SettleBoxHelp();
+        }
+
+        private void SettleBoxHelp()
+        {
+            // A running animation plays to its end; this is called again when it finishes.
+            if (helpAction != null) return;
+
+            // At rest, the box's own active flag tells whether it is open.
+            if (boxHelp.activeSelf == helpRequested) return;
+
+            if (helpRequested)
+            {
+                RunShowHelpBoxAction();
             }
             else
             {
-                ShowBoxHelp();
-            }
-        }
-
-        private bool IsNotClosingBoxHelp()
-        {
-            return closeHelpAction == null;
-        }
-
-        private void ShowBoxHelp()
-        {
-            // If the box is still closing, opening waits until that close finishes instead of
-            // starting a second animation.
-            if (IsHelpBoxHideActionRunning())
-            {
-                ShowHelpBoxAfterHideAction();
-                return;
-            }
-            
-            RunShowHelpBoxAction();
-        }
-
-        private void HideBoxHelp()
-        {
-            // If the box is still opening, closing waits until the open animation finishes.
-            if (IsHelpBoxShowActionRunning())
-            {
-                HideHelpBoxAfterShowAction();
-                return;
-            }
-            
-            RunHideHelpBoxAction();
-        }
-
-        private bool IsHelpBoxShowActionRunning()
-        {
-            return openHelpAction != null;
-        }
-
-        private void HideHelpBoxAfterShowAction()
-        {
-            openHelpAction.OnFinish(nodeAction => HideBoxHelp());
+                RunHideHelpBoxAction();
+            }
         }
         
         private void RunHideHelpBoxAction()
         {
-            buttonHelp.SetSprite("buttonHelp");
             Animation helpAnimation = boxHelp.GetComponent<Animation>();
             // Closing replays the opening animation in reverse and deactivates the box only once
             // that ends.
-            closeHelpAction = NodeActionPlayAnimation.Create(helpAnimation)
+            helpAction = NodeActionPlayAnimation.Create(helpAnimation)
                 .OnFinish(nodeAction =>
                 {
                     boxHelp.SetActive(false);
-                    closeHelpAction = null;
+                    OnHelpActionFinished();
                 })
                 .SetReverse(true);
             
-            RunAction(closeHelpAction);
-        }
-
-        private bool IsHelpBoxHideActionRunning()
-        {
-            return closeHelpAction != null;
-        }
-
-        private void ShowHelpBoxAfterHideAction()
-        {
-            closeHelpAction.OnFinish(action => ShowBoxHelp());
+            RunAction(helpAction);
+        }
+
+        private void OnHelpActionFinished()
+        {
+            helpAction = null;
+            // The player may have changed the request while the animation ran.
+            SettleBoxHelp();
         }
 
         private void RunShowHelpBoxAction()
         {
-            // The button switches to the close sprite, and the box is activated before its
-            // animation starts so it is visible while the animation plays.
-            buttonHelp.SetSprite("ButtonCloseHelp");
+            // The box is activated before its animation starts so it is visible while the
+            // animation plays.
             boxHelp.SetActive(true);
             Animation helpAnimation = boxHelp.GetComponent<Animation>();
-            openHelpAction = NodeActionPlayAnimation.Create(helpAnimation).OnFinish(nodeAction => openHelpAction = null);
-            
-            RunAction(openHelpAction);
+            helpAction = NodeActionPlayAnimation.Create(helpAnimation).OnFinish(nodeAction => OnHelpActionFinished());
+            
+            RunAction(helpAction);
         }
         
     }
